The banner item list accepts a `page` parameter, but it still loads every matching item. The page number and the size of 20 only feed the pager, so the pager and the table disagree. Admins also have no way to narrow the list except by position. Once there are many banners, it is hard to find one by title, or to see which banners are live now, which are scheduled and which have expired.

The list should show only the requested page of 20. It should also accept an optional title keyword and an optional status filter, both of which combine with the position filter and the page count.

Today `Index` builds one query over `_db.BannerItem`, including `BannerPosition` and ordered by `Order`. It adds a `PositionID` condition when the optional route segment is present and then calls `query.ToList()` into `ViewBag.BannerItems`. After that it declares `pageSize = 20` and runs `query.Count()` for `ViewBag.Total`. It hands total, page and page size to `new Pagination(...)`. The comment above the list says so outright: page and size only feed the pagination object. The view therefore gets a pager that claims several pages next to a table that already holds every row. Clicking page 2 only renders the same full table again.

The second gap is narrowing the list. The only filter is the position. `BannerItem` carries `Subject`, `IsActive`, `StartAt` and `EndAt`, and `Create` and `Update` already treat the period as meaningful by rejecting `EndAt < StartAt`. An admin looking for a banner by title, or for what is actually on the site right now, has to scan the whole table. A title keyword and a status filter are the natural companions to the position filter. They belong in the same query so that count and paging respect them.

I keep everything inside `Index` and one small private helper, without a separate search action. The route `Item/{positionID?}` already carries the position. The keyword and status arrive as query string parameters next to `page`. `OnActionExecuting` already copies the whole query string into `ViewBag.QueryString`, so the view can probably keep `keyword` and `status` on its paging links without any further server support. A dedicated search endpoint would duplicate the list logic and split the pager across two routes.

The signature gains `[FromQuery] string? keyword = null` and `[FromQuery] string? status = null` after `page`. Both default to null, so every existing URL, with or without a position segment or `page`, binds exactly as before. The file already uses nullable annotations (`BannerItem?` in the delete actions), so `string?` fits.

The keyword is trimmed. When it is non-empty, it becomes `c.Subject.Contains(keyword)`, which EF Core translates into a LIKE on the column. A row with a null `Subject` simply does not match in SQL. An all-blank keyword is treated as absent after trimming, so `?keyword=%20` lists everything rather than matching on a space.

The status is trimmed and lower-cased and checked against a fixed set of five values: active, inactive, live, scheduled and expired. Anything else, including an empty string, is reset to null and ignores the filter. I chose ignoring over rejecting because the list page has no error path of its own. Failing there would just bounce the admin, whereas an unknown value showing the unfiltered list is harmless. The normalised keyword and status go into `ViewBag.Keyword` and `ViewBag.Status`, so the view can refill its search box and select. A bogus status then never appears as a selected option.

The status conditions live in a private static `ApplyStatusFilter`, a switch that returns the narrowed query. "active" and "inactive" test `IsActive` only. "live" means `IsActive` and `StartAt <= now` and `EndAt >= now`, which is what a visitor would actually see. "scheduled" is `StartAt > now` and "expired" is `EndAt < now`, both regardless of `IsActive`, since an admin looking for future or past banners wants them whether switched on or not. `now` is `DateTime.Now`, the same clock `Create` and `Update` use for `CreatedAt` and `UpdatedAt`. `StartAt` and `EndAt` are probably plain `DateTime` columns. If they are nullable, the lifted comparisons simply leave an item with an empty bound out of the three period statuses, which is acceptable.

For the paging itself, the count now runs first, on the fully filtered query, into a local `total`. From it I derive `lastPage = Math.Max(1, ceil(total / pageSize))` and clamp `page` into `1..lastPage`. Then the list query takes `Skip((page - 1) * pageSize).Take(pageSize)`. Clamping matters for two cases. A hand-typed `page=0` or a negative number would otherwise produce a negative skip, which EF rejects. A stale link to page 9 after a filter shrinks the result would otherwise show an empty table. The clamped `page` is also what goes into `Pagination`, so the pager highlights the page actually shown. `ViewBag.Total` stays an int holding the filtered count, as before.

Paging exposes an ordering weakness: `OrderBy(i => i.Order)` alone is not unique when several banners share an order value. With Skip/Take over a non-unique sort, the database is free to return tied rows in a different order per query, so one item can appear on two pages and another on none. Adding `.ThenBy(i => i.ID)` makes the order total. It does not change the order of items whose `Order` differs.

Take an example with 45 items at position 2 and a request for `/Page/Banner/Item/2?page=3`. Today `ViewBag.BannerItems` holds all 45 items and `Pagination` gets 45, 3 and 20, so the table and the pager disagree. With the new lines, `total` is 45, `lastPage` is 3 and the list holds items 41 to 45, five rows. With `?page=9`, the page is clamped to 3 and the same five rows show. With `?page=0`, the page becomes 1 and rows 1 to 20 show.

A second example: three items titled "Summer sale", "Summer notice" and "Winter", where only "Summer sale" is active with a period covering today. `?keyword=Summer&status=live` gives `total` 1 and one row. `?keyword=Summer&status=whatever` drops the status, gives 2 and sets `ViewBag.Status` to null.

One behaviour changes visibly for the view: `ViewBag.BannerItems` now holds at most 20 items instead of everything. That is the point of the task. Any view code that counted rows from that list instead of using `ViewBag.Total` would now see the page size, which is worth checking in the list template. `ViewBag.BannerPositions` is untouched. It is still loaded with their items, limited to active positions as before, so position tabs keep working.

The file header describes the actions, so it gets a sentence saying the list can be narrowed by position, title keyword and status and shows one page of 20. The old comment claiming the list holds every matching item becomes false and is replaced by comments that describe the count, the clamp and the tie-breaking order.

A test should pin down several things. A list of 45 items yields 20, 20 and 5 rows on pages 1 to 3. Out-of-range pages clamp to the nearest valid page and never return an empty table when items exist. Tied `Order` values never repeat an item across pages. The keyword and each of the five statuses combine with `positionID`, and the total reflects all filters. Blank or unknown `keyword` and `status` values behave like absent ones.

@@ -5,7 +5,8 @@
  * ViewBag.QueryString. Create and Update check the input, store any image and save. On failure
  * they put the exception message into TempData["ErrorMessages"] and redisplay the form by calling
  * Write() or Edit(). Both delete actions redirect to the list whether they succeed or fail, with
- * the outcome left in TempData.
+ * the outcome left in TempData. The list can be narrowed by position, a title keyword and a status
+ * (active, inactive, live, scheduled, expired), and shows one page of 20 items at a time.
  */
 using System.Diagnostics;
 using belmerel.Models;
@@ -38,6 +39,9 @@
 	private readonly string _WriteViewPath = "~/Views/Page/Banner/Item/Write.cshtml";
 	private readonly string _EditViewPath = "~/Views/Page/Banner/Item/Edit.cshtml";
 
+	// 리스트 상태 필터로 허용되는 값
+	private static readonly string[] _Statuses = { "active", "inactive", "live", "scheduled", "expired" };
+
 	private Dictionary<string, string> _queryString = null;
 
 	public ItemController(
@@ -76,9 +80,11 @@
 	/// </summary>
 	/// <param name="positionID"></param>
 	/// <param name="page"></param>
+	/// <param name="keyword">제목 검색어</param>
+	/// <param name="status">상태 필터 (active, inactive, live, scheduled, expired)</param>
 	/// <returns></returns>
 	[HttpGet("Item/{positionID?}")]
-	public IActionResult Index(int? positionID, [FromQuery] int page = 1)
+	public IActionResult Index(int? positionID, [FromQuery] int page = 1, [FromQuery] string? keyword = null, [FromQuery] string? status = null)
 	{
 		ViewBag.positionID = positionID;
 
@@ -89,6 +95,7 @@
 		var query = _db.BannerItem
 			.Include(i => i.BannerPosition)
 			.OrderBy(i => i.Order)
+			.ThenBy(i => i.ID)
 			.AsQueryable();
 
 		// When the optional route segment is absent, items from every position are listed.
@@ -97,18 +104,77 @@
 			query = query.Where(c => c.PositionID == positionID);
 		}
 
-		// The list holds every matching item in Order order; page and the size of 20 only feed the
-		// Pagination object.
-		ViewBag.BannerItems = query.ToList();
+		// 제목 검색: a blank keyword is treated as absent.
+		keyword = keyword?.Trim();
+		if (!string.IsNullOrEmpty(keyword))
+		{
+			query = query.Where(c => c.Subject.Contains(keyword));
+		}
+
+		// 상태 필터: unknown values are ignored and the list is not narrowed.
+		status = status?.Trim().ToLowerInvariant();
+		if (status != null && !_Statuses.Contains(status))
+		{
+			status = null;
+		}
+		query = ApplyStatusFilter(query, status);
+
+		ViewBag.Keyword = keyword;
+		ViewBag.Status = status;
 
 		// 페이징
 		int pageSize = 20;
 
-		// Count runs as a separate query with the same position filter.
-		ViewBag.Total = query.Count();
+		// Count runs as a separate query with the same position, keyword and status filters, before
+		// the page is cut out.
+		int total = query.Count();
+		int lastPage = Math.Max(1, (int)Math.Ceiling(total / (double)pageSize));
+
+		// Out-of-range page numbers are pulled back to the first or last page instead of showing an
+		// empty list.
+		page = Math.Clamp(page, 1, lastPage);
+
+		// Only the requested page is loaded, in Order order with ID breaking ties so that pages do
+		// not overlap.
+		ViewBag.BannerItems = query
+			.Skip((page - 1) * pageSize)
+			.Take(pageSize)
+			.ToList();
+
+		ViewBag.Total = total;
 		ViewBag.Pagination = new Pagination(ViewBag.Total, page, pageSize, null);
 
 		return View(_IndexViewPath);
+	}
+
+	/// <summary>
+	/// 배너 아이템 상태 필터
+	/// </summary>
+	/// <param name="query"></param>
+	/// <param name="status">정규화된 상태 값 또는 null</param>
+	/// <returns></returns>
+	private static IQueryable<BannerItem> ApplyStatusFilter(IQueryable<BannerItem> query, string? status)
+	{
+		DateTime now = DateTime.Now;
+
+		switch (status)
+		{
+			case "active":
+				return query.Where(c => c.IsActive);
+			case "inactive":
+				return query.Where(c => !c.IsActive);
+			case "live":
+				// Switched on and inside its period, i.e. what visitors see right now.
+				return query.Where(c => c.IsActive && c.StartAt <= now && c.EndAt >= now);
+			case "scheduled":
+				// Period has not started yet, whether switched on or not.
+				return query.Where(c => c.StartAt > now);
+			case "expired":
+				// Period has already ended, whether switched on or not.
+				return query.Where(c => c.EndAt < now);
+			default:
+				return query;
+		}
 	}
 
 	/// <summary>
